This class reads one product or variation attribute from the shop's XML, but nothing helps hand that attribute to SQL Server. The file already imports the SQL client namespaces and then leaves them unused. Each caller has to build its own parameters, and each must decide alone how a product-level attribute (variation 0) or a missing optional ID should be stored. The attribute should be able to fill a caller's SQL command itself, with consistent parameter names and types. Unset optional keys should become NULL instead of 0, and an attribute that failed to load must never be written.

Right now the class does one thing. `GetData` pulls eleven values out of an `XmlNode` through the `FXDR` readers and keeps them in private fields, which are exposed through read-only properties. It reports success only when `productAttributeId` is greater than zero. The other values come from the constructors: `sourceId`, `shopId`, `productId`, and `productVariationId`, which the three-argument constructor sets to 0 to mark an attribute of the product itself. The file imports `System.Data.SqlClient` and `System.Data.SqlTypes`, but no member uses either one. The obvious next step, storing what was read, is missing.

Without help from the class, the code that persists attributes has to copy fifteen properties into SQL parameters by hand. It also has to make the same choices every time. The main one is how to store a product-level attribute whose `ProductVariationId` is 0. A zero sent to the database as a real key is a value that points at no variation. NULL is what a nullable foreign key expects. The comment in `GetData` says missing fields fall back to `FXDR` defaults, so a node without `attributeGroupId`, `valueId` or `foreignKey1` probably yields 0 for them as well. The same question comes up for those columns.

I want the attribute to fill a `SqlCommand` that the caller supplies. The caller keeps full control of the SQL text, the connection and the transaction. The class owns only what it knows: the parameter names, their types, and how its own values map to database values. I do not want to build INSERT statements or pick table names here. That would fix a schema this class does not own, and the uses I know of, such as the variation loader collecting attributes into a list, show that storage is decided elsewhere.

The work is split into two methods. A static `DeclareParameters` adds the fifteen parameters to a command, each with its `SqlDbType`, and skips any name already present. An instance method `FillParameters` sets the values. Splitting them lets a caller prepare one command before a loop, for example over a variation's attributes, and then call `FillParameters` for each item without the parameter collection growing. `FillParameters` calls `DeclareParameters` itself, so a caller with a fresh command needs only one call. Because existing names are skipped, a command that already carries its own extra parameters, or that has been filled before, is not disturbed.

The parameter names follow the field names with an `@` prefix, for example `@productAttributeId`, `@attributeCode` and `@flag1`. That keeps the XML element names, the field names and the SQL names aligned, so someone reading a stored procedure can trace every value back to the element `GetData` read.

For the values I use the `SqlTypes` structures the file already imports. `SqlParameter.Value` accepts them, and their `Null` instances reach the server as NULL. A private helper `ToSqlId` turns an ID into `SqlInt32`, and any value that is not greater than zero becomes `SqlInt32.Null`. I apply it to `productVariationId`, `attributeGroupId`, `attributeId`, `valueId` and `foreignKey1`. These are optional references, and 0 is the loader's way of saying "not set". I do not apply it to `sourceId`, `shopId`, `productId` or `productAttributeId`. Those are always supplied by the constructor or required by `GetData`, and silently turning a bad required key into NULL would hide a caller's mistake instead of letting the database constraint catch it. `sortOrder` is passed as a plain `SqlInt32`, because 0 is a legitimate first position there. `flag1` becomes a `SqlBoolean` for a bit column.

Strings go through `ToSqlText`. A null reference becomes `SqlString.Null`, and any other string, including the empty string, is passed unchanged. The fields start as empty strings, but I cannot rule out that `FXDR.ReadString` returns null for some input, and the helper covers that case. I deliberately do not turn empty strings into NULL. An empty attribute code and a missing one may mean different things downstream, and this change does not need to decide that.

`FillParameters` returns bool, the same convention `GetData` uses. When `productAttributeId` is not greater than zero it returns false before touching the command. This covers an object whose `GetData` rejected the node, and one on which `GetData` was never called. Such an attribute has no identity and must not be written, and leaving the command untouched means the caller does not get half-filled parameters left over from the previous item.

Take a product-level attribute created with source 3, shop 1 and product 200, read from a node with productAttributeId 15, attributeCode "KOL", attributeName "Kolor", valueId 7, value "red", sortOrder 0, flag1 true, and no attributeGroupId, attributeId or foreignKey1 elements. Today `GetData` returns true and the properties report those values, with zeros for the missing IDs and for `ProductVariationId`. No database mapping exists. With the new method, `FillParameters` returns true. The command then holds @sourceId 3, @shopId 1, @productAttributeId 15, @productId 200, NULL for @productVariationId, @attributeGroupId, @attributeId and @foreignKey1, @valueId 7, @attributeCode "KOL", @value "red", @sortOrder 0 and @flag1 true.

Now take a node with no productAttributeId at all, used on a variation attribute built with variation 42. Both today and afterwards, `GetData` returns false and the variation loader does not add the item. If someone calls `FillParameters` on that object anyway, it returns false and the command keeps whatever it held before. If the same object had loaded successfully, @productVariationId would be 42, because `ToSqlId` passes every positive value through.

I also add a read-only `IsVariationAttribute` property that is true when `productVariationId` is greater than zero. The 0-means-product-level convention is only written down in a constructor comment, so callers such as the product code iterating `VariationAttributes` can otherwise only compare with a magic number. The new property states the convention once, beside the field it describes. I update that constructor comment and the class summary so they say how the value is stored, and I note in the `GetData` comment that zero IDs later become NULL. The existing text says nothing false, but it would leave out the one fact a reader of the storage path needs.

`SqlDbType` lives in `System.Data`, which the file does not import yet, so I add that using. Everything else comes from namespaces the file already imports. Nothing existing changes. Both constructors, `GetData`, its return rule, `AutoId` and every current property behave exactly as before, so the variation loader and the product code compile and get the same results.

A test should cover both example attributes above. It should check that a second `FillParameters` call on the same command leaves the parameter count at fifteen and overwrites the values. It should check that a parameter the caller added beforehand survives. It should check that a negative ID in an optional column also becomes NULL. And it should check that an object whose `GetData` failed returns false and leaves an empty command with no parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using Taltanor.Http;
 using System.Xml;
 using System.Data.SqlClient;
@@ -7,7 +8,8 @@
 namespace Taltanor.PluginPrestaShop
 {
     /// <summary>
-    /// One attribute (feature) of a product or of a product variation, read from an XML node.
+    /// One attribute (feature) of a product or of a product variation, read from an XML node
+    /// and able to fill the parameters of a caller's SQL command for storage.
     /// </summary>
     class PSData_ProductAttribute
     {
@@ -58,6 +60,11 @@
         public int ProductVariationId { get { return productVariationId; } }
 
         /// <summary>
+        /// Zwraca true, jeżeli cecha należy do wariacji produktu, a nie do samego produktu
+        /// </summary>
+        public bool IsVariationAttribute { get { return productVariationId > 0; } }
+
+        /// <summary>
         /// Zwraca ID grupy atrybutu danego atrybutu
         /// </summary>
         public int AttributeGroupId { get { return attributeGroupId; } }
@@ -106,7 +113,7 @@
             this.shopId = _shopId;
             productId = _productId;
             // A variation ID of 0 marks an attribute that belongs to the product itself rather
-            // than to a variation.
+            // than to a variation. FillParameters stores it as NULL.
             productVariationId = 0;
 
             AutoId++;
@@ -143,10 +150,87 @@
 
             // Only the ID decides success. All other fields fall back to FXDR defaults when they
             // are missing, so a node without productAttributeId is rejected even if it has other
-            // data.
+            // data. Optional IDs left at zero are later passed to SQL as NULL by FillParameters.
             if (productAttributeId > 0) return true;
             return false;
 
         }
+
+        /// <summary>
+        /// Procedura dodaje do polecenia SQL wszystkie parametry cechy produktu wraz z ich typami.
+        /// Parametry już istniejące w poleceniu pozostają bez zmian.
+        /// </summary>
+        /// <param name="command"></param>
+        public static void DeclareParameters(SqlCommand command)
+        {
+            DeclareParameter(command, "@sourceId", SqlDbType.Int);
+            DeclareParameter(command, "@shopId", SqlDbType.Int);
+            DeclareParameter(command, "@productAttributeId", SqlDbType.Int);
+            DeclareParameter(command, "@productId", SqlDbType.Int);
+            DeclareParameter(command, "@productVariationId", SqlDbType.Int);
+            DeclareParameter(command, "@attributeGroupId", SqlDbType.Int);
+            DeclareParameter(command, "@attributeId", SqlDbType.Int);
+            DeclareParameter(command, "@attributeCode", SqlDbType.NVarChar);
+            DeclareParameter(command, "@attributeName", SqlDbType.NVarChar);
+            DeclareParameter(command, "@valueId", SqlDbType.Int);
+            DeclareParameter(command, "@value", SqlDbType.NVarChar);
+            DeclareParameter(command, "@sortOrder", SqlDbType.Int);
+            DeclareParameter(command, "@foreignKey1", SqlDbType.Int);
+            DeclareParameter(command, "@flag1", SqlDbType.Bit);
+            DeclareParameter(command, "@attribute1", SqlDbType.NVarChar);
+        }
+
+        /// <summary>
+        /// Procedura przypisuje dane obiektu do parametrów polecenia SQL.
+        /// Opcjonalne ID równe zero przekazywane są jako NULL.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns>false, jeżeli cecha nie została poprawnie wczytana</returns>
+        public bool FillParameters(SqlCommand command)
+        {
+            // An attribute that GetData rejected has no ID and must not reach the database,
+            // so the command is left untouched.
+            if (productAttributeId <= 0) return false;
+
+            DeclareParameters(command);
+
+            command.Parameters["@sourceId"].Value = new SqlInt32(sourceId);
+            command.Parameters["@shopId"].Value = new SqlInt32(shopId);
+            command.Parameters["@productAttributeId"].Value = new SqlInt32(productAttributeId);
+            command.Parameters["@productId"].Value = new SqlInt32(productId);
+            command.Parameters["@productVariationId"].Value = ToSqlId(productVariationId);
+            command.Parameters["@attributeGroupId"].Value = ToSqlId(attributeGroupId);
+            command.Parameters["@attributeId"].Value = ToSqlId(attributeId);
+            command.Parameters["@attributeCode"].Value = ToSqlText(attributeCode);
+            command.Parameters["@attributeName"].Value = ToSqlText(attributeName);
+            command.Parameters["@valueId"].Value = ToSqlId(valueId);
+            command.Parameters["@value"].Value = ToSqlText(value);
+            command.Parameters["@sortOrder"].Value = new SqlInt32(sortOrder);
+            command.Parameters["@foreignKey1"].Value = ToSqlId(foreignKey1);
+            command.Parameters["@flag1"].Value = new SqlBoolean(flag1);
+            command.Parameters["@attribute1"].Value = ToSqlText(attribute1);
+
+            return true;
+        }
+
+        private static void DeclareParameter(SqlCommand command, String name, SqlDbType type)
+        {
+            if (!command.Parameters.Contains(name)) command.Parameters.Add(name, type);
+        }
+
+        /// <summary>
+        /// Zamienia opcjonalne ID na wartość SQL; ID niedodatnie oznacza brak powiązania (NULL)
+        /// </summary>
+        private static SqlInt32 ToSqlId(int id)
+        {
+            if (id > 0) return new SqlInt32(id);
+            return SqlInt32.Null;
+        }
+
+        private static SqlString ToSqlText(String text)
+        {
+            if (text == null) return SqlString.Null;
+            return new SqlString(text);
+        }
     }
 }
